The start flow test checks that no account exists right after the agreement is shown, and then accepts at once. A flow that creates the account or loads the user a few frames later, without waiting for the answer, would still pass. Nor does anything check that accepting leaves the backend with an account. Please cover a player who leaves the agreement unanswered for a while: no account and no loaded user in that time, and a normal start once they do accept. Consent has to come before any data is stored, so this ordering should be pinned down.

The existing test registers a listener on UserLoadedSignal, calls run.Agreement() and immediately asserts that run.Backend.Accounts.Count is 0. The next statement is run.AcceptAgreement(). The comment above the assertion claims that nothing reaches the backend before the agreement is accepted, but the assertion only samples one instant. The test itself pumps no frames between showing the agreement and accepting it, so anything the flow schedules for a later frame has not had its chance yet, unless Agreement() happens to pump some on its own, which I would have to check.

That leaves a concrete gap. Suppose the flow starts creating the account three frames after the agreement appears, whatever the player does. With the present lines the count is 0 at the assertion, the agreement is accepted, the signal eventually fires and loaded becomes non-null, so the test goes on to its comparisons without complaint. With a test that leaves the agreement unanswered for ten frames, the count is probably 1 by the time it is read, and the expected 0 fails. The same applies to a user loaded too early: loaded is polled only after acceptance, so the wait is simply satisfied sooner.

The second gap is on the other side of the acceptance. Once the wait for loaded ends, the test turns to the hero and the user setup and never looks at the backend again. A user built locally with no account behind it would look fine there. Since the count is asserted as 0 just before accepting, asserting 1 after the user has loaded completes the picture: the account comes from this acceptance, and there is only one of it. I also assert that loaded is still null next to the zero check, because that costs one line and states the other half of the same rule.

For the unanswered case I want a separate test rather than a longer pause inside the existing one. The existing test is about comparing the loaded user with the data, and its quick acceptance is a useful path of its own. A separate name, TheStartFlowWaitsForTheAgreementToBeAccepted, also says directly what broke when it fails. It repeats the three lines that register the listener, which I prefer to a shared helper here, since the lambda writes to a local variable that each test polls.

Letting frames pass needs some care. The pumping tool already in use is Frames.RunUntil, which takes a condition and a failure message, so I count evaluations of the condition and finish when the count exceeds UnansweredFrames. With the constant at 10, the first ten evaluations return false and the eleventh returns true. Whether that means ten or eleven frames depends on whether RunUntil checks before or after each frame, and the test does not rely on the difference. RunUntil must have some limit, because it fails with the message if the condition never holds; ten is small enough that it should stay well below it, though that is worth confirming.

The new test does not stop at the two negative checks. After the pause it accepts the agreement and waits for the user as usual, then expects one account. Without this, a flow that has died silently would pass, as a dead flow creates no account and loads nobody either. It also covers the player who reads the text before answering, which is an ordinary way to start the game. I leave the hero, deck and currency comparisons to the first test, because the delay is about order and not about content.

The file's opening comment speaks of the test as a single one, so it has to describe both, and the class summary should mention the rule about the agreement. None of the existing comparisons changes. If the new account check ever fails with a count above 1, that points to a duplicate creation, which is worth hearing about in its own right.

@@ -1,8 +1,9 @@
 /*
- * Drives the start flow from a fresh PlayerRun. The test listens for UserLoadedSignal, shows the
- * agreement, checks that the backend holds no account yet, accepts the agreement and pumps frames
- * until the user loads. It then compares the loaded hero, skin, deck, currencies and area with the
- * UserSetup of the GameDatabase asset.
+ * Drives the start flow from a fresh PlayerRun. The first test listens for UserLoadedSignal, shows
+ * the agreement, checks that there is no account and no user yet, accepts the agreement and pumps
+ * frames until the user loads. It then compares the loaded hero, skin, deck, currencies and area
+ * with the UserSetup of the GameDatabase asset. The second test leaves the agreement unanswered for
+ * some frames, checks that the flow waits, and then accepts it.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,16 @@
 {
     /// <summary>
     /// The start flow on the game's data: a new account made from the data's user setup loads
-    /// into the local user with the start hero, its spell tree, deck and currencies.
+    /// into the local user with the start hero, its spell tree, deck and currencies. Until the
+    /// agreement is accepted there is no account and no user.
     /// </summary>
     [Collection("GlobalContext")]
     public class StartDataTests
     {
+        // How long the agreement stands unanswered, so that a step which does not wait for the
+        // answer has time to show itself.
+        private const int UnansweredFrames = 10;
+
         [Fact]
         public void TheStartFlowLoadsTheNewAccountWithTheDatasStartHero()
         {
@@ -38,10 +44,12 @@
                 run.Agreement();
                 // Nothing reaches the backend before the agreement is accepted.
                 Assert.Equal(0, run.Backend.Accounts.Count);
+                Assert.Null(loaded);
                 run.AcceptAgreement();
                 // RunUntil keeps pumping frames until the listener has fired, and fails with the
                 // given message if it never does.
                 Frames.RunUntil(() => loaded != null, "UserLoadedSignal did not fire.");
+                Assert.Equal(1, run.Backend.Accounts.Count);
 
                 UserDefinition setup = GameData.Asset<GameDatabase>("GameDatabase").UserSetup;
                 Hero hero = loaded.HeroStorage.ActiveHero;
@@ -59,5 +67,26 @@
                 Assert.Equal((int)setup.StartArea.Id, loaded.AreaDefinitionId.Value);
             }
         }
+
+        [Fact]
+        public void TheStartFlowWaitsForTheAgreementToBeAccepted()
+        {
+            using (PlayerRun run = PlayerRun.Start())
+            {
+                User loaded = null;
+                Action<User> onLoaded = user => loaded = user;
+                GlobalContext.GetSignal<UserLoadedSignal>().AddListener(onLoaded);
+                run.Agreement();
+                // The condition counts its own checks, which lets a fixed number of frames pass.
+                int checks = 0;
+                Frames.RunUntil(() => ++checks > UnansweredFrames, "The unanswered frames did not pass.");
+                Assert.Equal(0, run.Backend.Accounts.Count);
+                Assert.Null(loaded);
+                // A late answer still starts the game, so the flow was waiting and not stuck.
+                run.AcceptAgreement();
+                Frames.RunUntil(() => loaded != null, "UserLoadedSignal did not fire after the late answer.");
+                Assert.Equal(1, run.Backend.Accounts.Count);
+            }
+        }
     }
 }
